The symbol editor window gives no sign that the symbol being edited has unsaved changes. Show a trailing asterisk in its title bar while there are some, and remove it once they are gone, so users can tell before they close the window.

The editor already tracks whether something has changed: `dirty` is a private bool next to `isNewSymbol` and `bUpdating`. As a plain field, assigning it only stores a value, and nothing on screen follows from that. With a title of "Symbol", setting `dirty` to true today leaves the title at "Symbol", so the user has to remember whether the last edit was saved. I am inferring from the name that true means unsaved work; the members that assign it are probably spread over the other parts of this partial class.

That spread decides the approach. I could update the title wherever the flag is assigned, but then each assignment needs a matching call and one is easily forgotten. Keeping the name `dirty` and turning it into a property over a private bool means every existing read and assignment compiles as before and the title follows automatically. The one use that would stop compiling is passing `dirty` by `ref` or `out`, which still has to be checked. The property stays private, so `SymbolLibUI`, which constructs the form and disposes it, is unaffected at compile time.

The setter has to cope with repeated values. Starting from "Symbol", true gives "Symbol *", a second true leaves it there, and false restores "Symbol". If other code replaces the title while the flag is true, the mark disappears, but the next assignment of true finds it missing and appends it again. A title that itself ends in " *" must survive: the mark counts as ours only if the flag was already true, so a first false strips nothing, and a true followed by a false removes only the one we added. The suffix comparison is ordinal, so culture plays no part.

The backing bool has no initializer, so the form still starts clean and unmarked. Two comments need to follow: the one calling all three flags plain bools, and the header's remark that only `dragImageIndex` has an initializer, since the mark is a constant with a value. A test should pin the true, true, false sequence, a title replaced while the flag is set, and a title already ending in " *". Any code that reuses the form's title, for instance as a message caption, would now pick up the asterisk, so that is worth a look too.

@@ -4,7 +4,8 @@
  * menu, tree list and vertical grid controls organised around a BarManager. The second is a
  * MapControl with a Map, five MapLayer fields and feature class fields whose names parallel those
  * layers, plus three temporary classes. The third is editing state: symbol objects, library
- * references, flags and gray levels. Only dragImageIndex has an initializer, so the other
+ * references, flags and gray levels. The dirty flag is a property that also marks the window
+ * title. Apart from constants, only dragImageIndex has an initializer, so the other
  * references stay null, bools false and ints 0 until other members assign them.
  */
 using System.Windows.Forms;
@@ -312,12 +313,31 @@
         private SystemLibrary sysLib;
         private SymbolLibrary symLib;
         /// <summary>
-        /// isNewSymbol, dirty and bUpdating are plain bools with no initializer, so all three start
-        /// false.
+        /// isNewSymbol, hasEdits and bUpdating are plain bools with no initializer, so all three
+        /// start false.
         /// </summary>
         private bool isNewSymbol;
         private OIDsListOper oidsOper;
-        private bool dirty;
+        private bool hasEdits;
+        private const string dirtyTitleMark = " *";
+        /// <summary>
+        /// Stored in hasEdits. Assigning it also adds the mark to the window title or removes it.
+        /// </summary>
+        private bool dirty
+        {
+            get { return hasEdits; }
+            set
+            {
+                // A title that ends in the mark by itself is not ours to strip, so the mark only
+                // counts when the flag was already set.
+                bool marked = hasEdits && Text.EndsWith(dirtyTitleMark, System.StringComparison.Ordinal);
+                hasEdits = value;
+                if (value && !marked)
+                    Text += dirtyTitleMark;
+                else if (!value && marked)
+                    Text = Text.Substring(0, Text.Length - dirtyTitleMark.Length);
+            }
+        }
         private bool bUpdating;
         private Rect frmRect;       //符号编辑器窗体大小
 
